Most enumerations in the add-in's data definitions number their members only by position. Inserting or reordering a member silently renumbers everything after it, and the comments already warn that stored table types and border style mappings depend on those numbers. A warning is easy to miss, and some of these enumerations carry none.

Every member of the table type, template source, scenario column type, template type, override option and pen type enumerations should have a fixed number that its position cannot change, with comments telling maintainers how to number a new member. All present values, names, labels and descriptions must stay exactly as they are.

The enumerations here share a weakness that their own comments admit. TableType is marked Serializable and its summary says that renumbering would corrupt stored values. TemplateSource says that its members after User take implicit values, so inserting one shifts every later value. PenTypes says that the order sets the numbers and that callers mapping them to border styles depend on it. In each case the number matters, and only the position of a line protects it.

The cause is the C# rule that a member without an initializer takes the previous member's value plus one. TableType, TemplateSource, ScenarioColumnType and OverrideOption anchor only their first member at 0. TemplateType and PenTypes anchor nothing and rely on the first member defaulting to 0. So a tidy alphabetical sort, or a new member placed beside its relatives, changes numbers without a compiler warning.

PenTypes shows this best, because its members are grouped by weight and a newcomer would naturally go inside a group. Today ThinDot is 2, ThinDashDotDot is 3 and Double is 13. If someone adds another thin style right after ThinDot, the newcomer becomes 3, ThinDashDotDot becomes 4 and Double becomes 14. Any mapping held by number then draws the wrong line, and nothing fails loudly.

TemplateSource behaves the same way on a smaller scale. UserDefault is 2 and SharedDefault is 3 at present. A member put in front of UserDefault takes 2 and pushes those two to 3 and 4. With explicit numbers, the same insertion written with the value 4 leaves UserDefault at 2 and SharedDefault at 3, wherever the new line sits.

Stored data is not the only exposure. The compiler writes enum members into a calling assembly as literal numbers, so an assembly built against the old order and not rebuilt would keep the old numbers and quietly mean something else. That is a general property of the language, and it applies to the enumerations with no warning comment as much as to those with one. ScenarioColumnType, for example, is exposed through the public ColumnType property of the scenario attribute item, so it travels beyond its own declaration.

I therefore write the number next to every member of the six enumerations that still lean on position. Each number is the one the member has now: TableType runs from None at 0 to Tag2Model at 5, ScenarioColumnType from General at 0 to OutputBlank at 4, TemplateType from Regular at 0 to Scenario at 2, OverrideOption from None at 0 to ShiftDown at 3, and PenTypes from None at 0 to Double at 13. The compiled constants are identical, so callers neither need a change nor see a different result.

I considered only strengthening the comments, since three of them already ask for care. That leaves the trap in place for anyone who edits the body without reading the summary. I also considered leaving gaps between the numbers, say steps of ten in PenTypes, to make room for later members. That would change every value after the first, which is the very breakage I want to prevent. Consecutive numbers matching today's are the only safe choice.

Explicit numbering has a hazard of its own. C# allows two members of one enum to share a value, so a careless copy can create an accidental alias. Worse, a new member written without a number still takes the previous value plus one: between UserDefault = 2 and SharedDefault = 3 it would get 3 and be indistinguishable from SharedDefault. The compiler accepts that silently. The summaries therefore have to say that each new member gets its own unused number, written out.

Several comments become false or misleading once the numbers are fixed. The TemplateSource summary talks of implicit values and shifting, and the PenTypes remark says that order sets the values, so both have to be rewritten. The TableType summary tells maintainers to append at the end; the real rule is now that existing numbers never change and are never reused, while the position is free. I keep its reason, that stored values would be corrupted, because that remains true.

ScenarioColumnType and OverrideOption have no summary at type level, so each gets one stating that its numbers are fixed. For TemplateType I keep the statement that Regular is 0 and the default for an unset field, and add the numbering rule after it. For PenTypes I move the remark about border styles from the None member to the type, because it concerns all fourteen members, and leave a short note on None that zero means no pen.

The EnumDescription attributes on OverrideOption stay exactly as they stand. Their first string is the member name, and the labels and descriptions look like text meant for users, so nothing about them should move. Only the three member lines beneath those attributes gain a number: Override is 1, ShiftRight is 2 and ShiftDown is 3.

Names, underlying types and accessibility also remain as they are. Enum.GetValues and Enum.GetNames order their results by value rather than by where a member is declared, so anything that fills a list from these types gets the same sequence as before. Binary serialization of a TableType works with the underlying integer, so data written with Tag as 4 still reads back as Tag.

A test should pin the numbers literally: cast every member of the six enumerations to int and compare it with a hand-written constant, such as 6 for ThinContinuous, 12 for ThickContinuous and 5 for Tag2Model. It should not derive the expected value from the enum itself, or it would agree with any renumbering. Such a test passes both before and after this work, which is precisely the proof that nothing moved.

A second check should guard the new hazard by asserting, for each of these six types, that the number of distinct values equals the number of names. That catches an accidental alias the first time someone forgets to number a member. Whether other code in the add-in does arithmetic on these numbers, for instance indexing an array by pen type, still has to be checked before anyone adds a member, but since every value is preserved it has no bearing on this step.

@@ -9,8 +9,10 @@
     public delegate void ASWXLTableSelectEventHandler(object sender, ASWXLTableSelectEventArgs e);
 
     /// <summary>
-    /// Serializable, so renumbering members would corrupt stored values; append new ones at the
-    /// end.
+    /// Serializable, so renumbering members would corrupt stored values. The numbers are therefore
+    /// written out and do not depend on the order of the members. Never change or reuse a number;
+    /// give each new member its own unused one, explicitly, since a member without a number takes
+    /// the previous value plus one and may silently equal another member.
     /// </summary>
     [Serializable]
     public enum TableType
@@ -20,42 +22,48 @@
         /// </summary>
         None = 0,
 
-        Variable,
+        Variable = 1,
 
-        Scenario,
+        Scenario = 2,
 
-        Profile,
+        Profile = 3,
 
-        Tag,
+        Tag = 4,
 
-        Tag2Model
+        Tag2Model = 5
     };
 
     /// <summary>
-    /// Members after User take implicit values 1 to 3, so inserting one shifts every later value.
+    /// User is 0 and is the default for an unset field. The numbers are fixed, so a member can be
+    /// inserted anywhere without shifting the others, as long as it is given its own unused number
+    /// explicitly.
     /// </summary>
     public enum TemplateSource
     {
         User = 0,
 
-        AspenDefault,
+        AspenDefault = 1,
 
-        UserDefault,
+        UserDefault = 2,
 
-        SharedDefault
+        SharedDefault = 3
     };
 
+    /// <summary>
+    /// General is 0 and is the default for an unset field. The numbers are fixed and do not depend
+    /// on the order of the members; give each new member its own unused number explicitly.
+    /// </summary>
     public enum ScenarioColumnType
     {
         General = 0,
 
-        Input,
+        Input = 1,
 
-        Output,
+        Output = 2,
 
-        InputBlank,
+        InputBlank = 3,
 
-        OutputBlank
+        OutputBlank = 4
     };
 
     /// <summary>
@@ -79,17 +87,23 @@
     }
 
     /// <summary>
-    /// Regular is 0 and is the default for an unset field.
+    /// Regular is 0 and is the default for an unset field. The numbers are fixed and do not depend
+    /// on the order of the members; give each new member its own unused number explicitly.
     /// </summary>
     public enum TemplateType
     {
-        Regular,
+        Regular = 0,
 
-        Profile,
+        Profile = 1,
 
-        Scenario
+        Scenario = 2
     };
 
+    /// <summary>
+    /// None is 0 and is the default for an unset field. The numbers are fixed and do not depend on
+    /// the order of the members; give each new member its own unused number explicitly, along with
+    /// its description.
+    /// </summary>
     public enum OverrideOption
     {
         /// <summary>
@@ -100,13 +114,13 @@
         None = 0,
 
         [EnumDescription("Override", "Override", "Range will override existing data, if present.")]
-        Override,
+        Override = 1,
 
         [EnumDescription("ShiftRight", "Shift Columns", "Columns to the right will be shifted further right, if necessary.")]
-        ShiftRight,
+        ShiftRight = 2,
 
         [EnumDescription("ShiftDown",  "Shift Rows",    "Rows below will be shifted further down, if necessary.")]
-        ShiftDown
+        ShiftDown = 3
     } ;
 
     /// <summary>
@@ -139,27 +153,28 @@
     }
 
     /// <summary>
-    /// Pen types
+    /// Pen types. Callers mapping these to border styles depend on the numeric values, so the
+    /// numbers are fixed and do not depend on the order of the members. A new pen can stand next to
+    /// the pens of its weight, but must be given its own unused number explicitly.
     /// </summary>
     public enum PenTypes
     {
         /// <summary>
-        /// Order sets the numeric values (None = 0), so callers mapping these to border styles
-        /// depend on it.
+        /// Zero means no pen, so an uninitialised field reads as None.
         /// </summary>
-        None,
-        HairlineContinuous,
-        ThinDot,
-        ThinDashDotDot,
-        ThinDashDot,
-        ThinDash,
-        ThinContinuous,
-        MediumDashDotDot,
-        MediumSlantDotDot,
-        MediumDashDot,
-        MediumDash,
-        MediumContinuous,
-        ThickContinuous,
-        Double
+        None = 0,
+        HairlineContinuous = 1,
+        ThinDot = 2,
+        ThinDashDotDot = 3,
+        ThinDashDot = 4,
+        ThinDash = 5,
+        ThinContinuous = 6,
+        MediumDashDotDot = 7,
+        MediumSlantDotDot = 8,
+        MediumDashDot = 9,
+        MediumDash = 10,
+        MediumContinuous = 11,
+        ThickContinuous = 12,
+        Double = 13
     };
 }
